The OK buttons of the new-profile and edit-profile dialogs break down when a value is missing. With a null name, working out whether OK is enabled throws if any profile exists, and with an empty profile list OK is enabled for no name at all. A null profile list, or one profile without an alias, makes it throw as well. A missing name or list should leave OK disabled, and a profile without an alias should not count as a duplicate. Results for names, lists and aliases that are all present must not change.

Both OK flags come from the same rule, written out once in `ModelBase_Binding57_Calculate` and once in `ModelBase_Binding60_Calculate`. The flag is true when the text is not the empty string and no entry in the profile list has an `Alias` that equals the text after `ToLower` on both sides. The comments on both methods openly say that the text, the list and every alias are expected to be non-null. That expectation is where the trouble starts, because nothing in either expression enforces it or says what the flag should be when it does not hold.

The null text case is the most misleading one. The first half of the condition compares with `""`, and null is not equal to `""`, so a null name passes the emptiness test. If the list is empty, `Any` never runs its predicate, the negation gives true, and OK becomes enabled with no name entered. If the list holds one profile with alias "home", the predicate runs, reaches `ToLower` on the null text and throws a `NullReferenceException`. So the same missing name either enables the button or throws, depending only on how many profiles there are.

The other two gaps depend on data rather than typing. With the text "Gym" and aliases null and "work", the predicate calls `ToLower` on the null alias and throws before it gets to "work". With the text "Home" the outcome even depends on order: "home" followed by null stops at the first match and gives false, while null followed by "home" throws. And with a non-empty text and a null list, `Any` has nothing to run on, so that throws too.

Where these exceptions land makes them worse than a wrong flag. As the header comment describes, a binding subscribes its handlers on the sources, then computes the target once and applies it, and each phase of a source change is forwarded to the target. An exception from the computation therefore escapes either after the handlers are already hooked up but before the flag is applied, or from inside somebody else's property change. The code that merely sets the text or the list then probably gets a failure that has nothing to do with it, and the flag keeps whatever value it had.

I want the rule to give an answer for every one of these inputs. A null name is treated like an empty one, so the flag is false. A profile whose alias is null has no name to collide with, so it is skipped and the remaining aliases are still checked. For a null list there are two defensible answers: nothing can be a duplicate, or uniqueness cannot be checked. I choose the second and keep OK disabled, because enabling it would claim a check that did not take place. The list is one of the sources of both flags, so once a real list arrives the flag is worked out again.

Wrapping each computation in a try/catch that falls back to false would be shorter, but I do not want it. It would turn the text "Gym" with aliases null and "work" into a disabled button, so one incomplete profile would block every new name that does not match something earlier in the list. It would also hide unrelated mistakes in the same expression. Saying what each missing value means is clearer and gives the useful answer.

Since the two expressions differ only in which text they read, I put the rule in one private method, `IsProfileNameAcceptable`, and let both computations pass their pending text to it. Repeating three extra conditions in two long lines would invite them to drift apart. The method still reads `NewValue` of `_MainProfileMenu_ItemsSource`, and both callers still hand over `NewValue` of their text, so a change that is still pending is judged on the same values as today.

For complete data the results stay as they are. "Home" against "home" and "work" gives false before and after, "Gym" against the same aliases gives true before and after, and an empty text gives false without scanning the list. I keep `ToLower` on both sides instead of moving to an ordinal comparison, because that could alter which names count as equal in some cultures, and nobody is asking for that. The only difference there is that the entered name is lowered once, ahead of the scan.

Nothing changes for code that uses the class. The model's initialisation calls the increment methods of both bindings, and those keep their names and signatures, as do the two computation methods. The comments do need work: the remarks that nulls are not expected become false, and the header should say that the flag is off when the text or the list is not set. I leave a null entry in the list itself unguarded, since that is a broken collection rather than an incomplete profile.

A test should pin the flag for both dialogs, not just one, as they are separate bindings. The cases worth having are null text with an empty list, which goes from true to false; null text with "home" in the list, which goes from throwing to false; "Gym" with null and "work", which goes from throwing to true; "Home" with null and "home", which goes from throwing to false; and a null list with "Gym", which goes from throwing to false. Beside them, the complete-data examples should be kept as a check that the ordinary rule has not moved.

@@ -1,7 +1,9 @@
 /*
  * Keeps several ModelBase properties in step through hand-written bindings. Two pairs of bindings
  * copy values both ways between a dialog's cancel click and the message popup's close click, and
- * two bindings derive an OK-button enabled flag from entered text and the profile list. Each
+ * two bindings derive an OK-button enabled flag from entered text and the profile list. That flag
+ * is off while the text or the list is not set, so a missing value does not throw out of a source
+ * change. Each
  * binding counts its dependents, and when the count reaches its threshold it subscribes coercing,
  * changing and changed handlers on its sources, computes the target once and applies it. Where a
  * matching decrement is shown, it unsubscribes at that same threshold. The static handlers get the
@@ -196,13 +198,10 @@
 
 		private void ModelBase_Binding57_Calculate()
 		{
-			// OK is enabled only if the alias text is non-empty and no item's Alias equals it
-			// after ToLower on both sides. With text "Home" and aliases "home","work", the Any
-			// call finds "home" and the result is false. With text "Gym", Any finds nothing and
-			// the result is true. Empty text short-circuits, so the list is not scanned. ToLower
-			// and Any are called directly on the text, the list and each Alias, so these are
-			// expected to be non-null.
-			_NewProfileOk_IsEnabled.SetNewValue(this, _NewProfileAlias_Text.NewValue != "" && !_MainProfileMenu_ItemsSource.NewValue.Any(a => a.Alias.ToLower() == _NewProfileAlias_Text.NewValue.ToLower()));
+			// OK is enabled only if the alias text is set and no profile uses it yet. With text
+			// "Home" and aliases "home","work" the result is false, with text "Gym" it is true.
+			// Missing text or a missing list gives false instead of an exception.
+			_NewProfileOk_IsEnabled.SetNewValue(this, IsProfileNameAcceptable(_NewProfileAlias_Text.NewValue));
 		}
 
 		/// <summary>
@@ -413,17 +412,14 @@
 		}
 
 		/// <summary>
-		/// With name "Work" and an alias "work" in the list, Any matches after ToLower and the flag
-		/// is false. With an empty name, the flag is false without scanning the list. The name, the
-		/// list and each Alias are expected to be non-null, since ToLower and Any are called on
-		/// them directly.
+		/// With name "Work" and an alias "work" in the list, the flag is false. With an empty or
+		/// missing name, the flag is false without scanning the list.
 		/// </summary>
 		private void ModelBase_Binding60_Calculate()
 		{
-			// Same rule as Binding57 for the edit dialog. The emptiness test and the duplicate
-			// test both read _EditProfileName_Text.NewValue, so while a change is pending both
-			// halves see the same text.
-			_EditProfileOk_IsEnabled.SetNewValue(this, _EditProfileName_Text.NewValue != "" && !_MainProfileMenu_ItemsSource.NewValue.Any(a => a.Alias.ToLower() == _EditProfileName_Text.NewValue.ToLower()));
+			// Same rule as Binding57 for the edit dialog. The pending text is read once and passed
+			// on, so the emptiness test and the duplicate test see the same text.
+			_EditProfileOk_IsEnabled.SetNewValue(this, IsProfileNameAcceptable(_EditProfileName_Text.NewValue));
 		}
 
 		/// <summary>
@@ -467,6 +463,27 @@
 		{
 			((ModelBase)Parameter)._EditProfileOk_IsEnabled.ApplyNewValue((ModelBase)Parameter);
 		}
+
+		/// <summary>
+		/// Decides for Binding57 and Binding60 whether a profile may be given this name. It runs
+		/// inside source changes, so a missing name, list or alias gets an answer here rather than
+		/// an exception that would reach whoever changed the source.
+		/// </summary>
+		private bool IsProfileNameAcceptable(string Name)
+		{
+			// A name that is not set is no more usable than an empty one.
+			if (string.IsNullOrEmpty(Name))
+				return false;
+
+			// Without a list the name cannot be checked for duplicates, so OK stays off until a
+			// list arrives and the flag is computed again.
+			if (_MainProfileMenu_ItemsSource.NewValue == null)
+				return false;
+
+			// A profile without an alias has no name to collide with and is skipped.
+			string LowerName = Name.ToLower();
+			return !_MainProfileMenu_ItemsSource.NewValue.Any(a => a.Alias != null && a.Alias.ToLower() == LowerName);
+		}
 	}
 
 	#pragma warning restore CS0169
